A prescriber view can only ever show the prescriber it was built with. The record is looked up once when the view is created and copied into the fields once on load. A host screen that changes a patient's prescriber, or the relation of another member, has to throw the view away and build a new one. That also loses its place in the panel. Hosts need a way to point an existing view at another prescriber and relation code, or re-read the same one, and see the fields update in place. Stale values from the previous prescriber must never remain. Creating and loading the view must behave exactly as it does today.

Today the constructor stores the ID and title code. If the ID is not empty, it fills CurrentPrescriber from PodosatDataProvider.GetPrescriberByID. UserControl_Loaded applies the translated captions and copies the record into the text boxes when CurrentPrescriber is not null. It sets the relation caption when TitleCode is also set. Finally it makes imgDelete, tbTitle and Pres_Relation visible whenever TitleCode is non-empty. All of this is one-shot. The lookup belongs to construction and the field copy belongs to the Loaded event. Nothing public re-runs either step. So the only way for a host to show a different prescriber is to remove the control and add a new one. The editing and viewing screens do exactly that, adding new instances to spOthersMembers and grdPrescriptorContainer.

I want a public method on the control that takes a prescriber ID and an optional title code, with the same shape and default as the constructor. It stores both, repeats the lookup, and refreshes the fields if the control is already on screen. The lookup rule becomes a small static helper, LoadPrescriber. The constructor and the new method then cannot drift apart on how an empty ID is treated. It keeps returning null for a null or empty ID, as the constructor's comment promises.

Mutable setters are an alternative the code seems to invite. CurrentPrescriber already has a public setter, and TitleCode is an auto-property that the editing screen reads back. I could make those setters refresh the UI. But swapping a prescriber normally changes the ID and the relation together. A setter on each would refresh twice and show a half-updated state in between. Setting CurrentPrescriber directly would also leave prescriberID out of step with what is displayed. One method that takes both values avoids this, and it leaves the existing properties exactly as callers use them now.

The field copy moves out of the Loaded handler into FillFields, which takes a flag saying whether missing values must be cleared. Loaded sets an isDisplayed flag and calls FillFields(false). With that flag nothing changes for the first display. A view whose prescriber is not found keeps whatever the XAML gives its text boxes. With an empty TitleCode the delete image, title and relation fields stay as the markup declares them, because only the Visible branch runs. The new method calls FillFields(true) only when isDisplayed is set. Before the control is loaded it just looks the record up, and the later Loaded event fills the fields as it always has.

The clearing path is the important part. After load, the text boxes already hold the previous prescriber's values. If the new ID is empty or not found, the present block would skip the copy entirely and leave the old name, phone and RPPS on screen. So FillFields(true) calls a ClearFields helper that empties every text box, the relation included. For the same reason the relation text is cleared when a prescriber is found but the new title code is empty. The visibility block needs a matching else branch that collapses imgDelete, tbTitle and Pres_Relation. Otherwise a view that had a relation would keep its delete image after being turned into a plain prescriber view. I set Collapsed in that branch. That is probably what the markup uses for the hidden state, and it still has to be checked against the XAML. The existing comment about the relation fields showing without a found prescriber stays true and stays where it is.

Here are some examples. A view is built with ID "12" and title code "X" and is already loaded. Today, showing prescriber "15" means removing the control and adding a new PrescriberView("15", "X"), which lands at the end of the StackPanel. With the new method, calling it with "15" and "X" re-reads the record, overwrites every field in place and recomputes the relation caption for "X". Calling it with "" and "" on that same view gives a null CurrentPrescriber, thirteen empty text boxes and a collapsed delete image, title and relation. Under the present lines there is no such call, and the old values would simply remain.

Loaded can fire again when a control is removed from the visual tree and added back. It re-applies the captions and calls FillFields(false) with whatever prescriber is current. That is correct after a swap, because CurrentPrescriber was already replaced. The delete handler is untouched. The editing screen still reads TitleCode from each view, and after a swap it gets the new code, which is the point. The file header comment now also describes the swap, so it does not claim the record is only ever loaded by the constructor.

A test should pin down several cases. Construction plus load with a valid ID must fill the same fields as before. Construction with an empty ID must fill nothing and leave the markup's visibility alone. A swap before load must only change what Loaded later displays. A swap after load to a missing ID must leave every text box empty and the relation controls collapsed. A swap from a relation code to none must clear Pres_Relation and hide the delete image.

I keep the method's parameter naming and defaults in the constructor's style. I also keep prescriberID private, since nothing outside the control reads it.

@@ -2,7 +2,9 @@
  * Displays one prescriber's details in a set of text fields, optionally with the prescriber's
  * relation to the patient and a way to remove the view. The constructor loads the prescriber
  * record by ID. The Loaded handler applies translated captions and then copies the record's fields
- * into the controls. A non-empty TitleCode adds a relation caption and reveals the delete image,
+ * into the controls. ChangePrescriber points an existing view at another prescriber and relation,
+ * refreshing the fields in place once the view is loaded and clearing values that no longer apply.
+ * A non-empty TitleCode adds a relation caption and reveals the delete image,
  * title and relation fields. Deleting asks for confirmation and then detaches the control from its
  * parent panel.
  */
@@ -21,6 +23,7 @@
 	{
 		public P7DataCenter.VPrescriber CurrentPrescriber { get; set; }
 		private string prescriberID;
+		private bool isDisplayed;
 		public string TitleCode { get; set; }
 		/// <summary>
 		/// The lookup runs at construction, not on load; a null or empty ID leaves
@@ -31,13 +34,42 @@
 			this.InitializeComponent();
 			prescriberID = _prescriberID;
 			TitleCode = _titleCode;
-			if (!string.IsNullOrEmpty(prescriberID))
-				CurrentPrescriber = PodosatDataProvider.GetPrescriberByID(prescriberID);
+			CurrentPrescriber = LoadPrescriber(prescriberID);
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			MultiLanguageHelper.InitialiseUserInterface(Layoutroot, "PatientEdit");
+			isDisplayed = true;
+			FillFields(false);
+		}
+
+		/// <summary>
+		/// Shows another prescriber, or re-reads the same one, without recreating the control.
+		/// Before the control is loaded only the record is looked up; Loaded fills the fields.
+		/// </summary>
+		public void ChangePrescriber(string _prescriberID, string _titleCode = "")
+		{
+			prescriberID = _prescriberID;
+			TitleCode = _titleCode;
+			CurrentPrescriber = LoadPrescriber(prescriberID);
+			if (isDisplayed)
+				FillFields(true);
+		}
+
+		private static P7DataCenter.VPrescriber LoadPrescriber(string _prescriberID)
+		{
+			if (string.IsNullOrEmpty(_prescriberID))
+				return null;
+			return PodosatDataProvider.GetPrescriberByID(_prescriberID);
+		}
+
+		/// <summary>
+		/// With clearMissing, values and relation controls that no longer apply are emptied or
+		/// collapsed, so nothing of a previously shown prescriber stays on screen.
+		/// </summary>
+		private void FillFields(bool clearMissing)
+		{
 			if (CurrentPrescriber != null)
 			{
 				Pres_Title.Text = CurrentPrescriber.Pres_Title;
@@ -59,6 +91,14 @@
 				{
 					Pres_Relation.Text = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "PatiPres_Title", TitleCode);
 				}
+				else if (clearMissing)
+				{
+					Pres_Relation.Text = string.Empty;
+				}
+			}
+			else if (clearMissing)
+			{
+				ClearFields();
 			}
 			if (!string.IsNullOrEmpty(TitleCode))
 			{
@@ -66,6 +106,29 @@
 				tbTitle.Visibility = Visibility.Visible;
 				Pres_Relation.Visibility = Visibility.Visible;
 			}
+			else if (clearMissing)
+			{
+				imgDelete.Visibility = Visibility.Collapsed;
+				tbTitle.Visibility = Visibility.Collapsed;
+				Pres_Relation.Visibility = Visibility.Collapsed;
+			}
+		}
+
+		private void ClearFields()
+		{
+			Pres_Title.Text = string.Empty;
+			Pres_FirstName.Text = string.Empty;
+			Pres_LastName.Text = string.Empty;
+			Pres_Email.Text = string.Empty;
+			Pres_Phone.Text = string.Empty;
+			Pres_Address.Text = string.Empty;
+			Pres_SecondPhone.Text = string.Empty;
+			Pres_PostCode.Text = string.Empty;
+			Pres_City.Text = string.Empty;
+			Pres_Rpps.Text = string.Empty;
+			Pres_Adeli.Text = string.Empty;
+			Pres_Country.Text = string.Empty;
+			Pres_Relation.Text = string.Empty;
 		}
 
 		/// <summary>
